The "Всього" row of the SMGS wagon table gives totals for weight, places and payments, but leaves the axle count, empty weight and carrying capacity columns unfilled, although each wagon row above shows them. Anyone checking a multi-wagon consignment has to add these up by hand. The summary row should show totals for these three columns too. Where any wagon has a verified empty weight, the total should show both a declared and a verified figure, in the same form as the wagon rows. If nothing can be added up, the cell stays blank. Existing columns and totals must not change.

The summary row is built by AddSummaryRow, which reads the display strings back out of the wagon rows, parses them and accumulates. For weight and places it does exactly that, and the payment column follows in the same loop. AxesCount, EmptyWeight and CarryingCapacity are written into each wagon row by the initializer in MapTo, yet the loop never reads them and the block that fills summaryrow never assigns them. The cells therefore keep whatever default the row view model gives them, which is probably null.

The need follows from the kind of columns these are. Axles, empty weight and capacity are additive quantities, just as cargo weight is, and a reader of a long wagon list wants the train-level figure beside the others. The wagon-number cell in the summary already turns into a count, so the row is clearly meant to describe the whole group, and three unfilled numeric columns look like an omission.

Axles and carrying capacity are straightforward. AxesCount is the ToString of a nullable value or an empty string, so int.TryParse suits it just as it suits PlacesCount. CarryingCapacity is the same pattern with a value that may well be fractional, so I parse it as decimal. In both cases a blank cell fails to parse and contributes nothing, which is the rule the method already applies elsewhere.

Empty weight is the awkward one. When a verified weight exists, MapTo writes two numbers joined by a slash, so a wagon can read "23.5/23.7". A plain decimal.TryParse on that string fails, and the wagon would silently drop out of the total. That is the trap in simply copying the pattern used for the other columns: the result would look plausible and be too small precisely for the wagons that were weighed again. The string has to be split before it is parsed.

I also have to decide what a mixed group means, where some wagons are verified and others are not. Summing only the verified parts would give a second figure covering fewer wagons than the first, and the two could not be compared. Instead, the verified total takes the verified weight where there is one and falls back to the declared weight otherwise. Both figures then cover the same wagons, and the second one reads as the best known empty weight of the group. If no wagon has a verified weight, the two sums are equal and only one is shown.

Take two wagons under a culture with a decimal point. The first has 4 axles, empty weight "23.5/23.7" and capacity "69.5"; the second has 4 axles, "24" and "70". Under the present lines the summary assigns none of the three. Under the new lines AxesCount becomes "8", EmptyWeight becomes "47.5/47.7" and CarryingCapacity becomes "139.5". The 47.7 is 23.7 from the verified wagon plus 24 declared for the other.

A second case has gaps. One wagon has blank axles, empty weight "23" and blank capacity, while the other has 4 axles, "24" and "70". Today the three summary cells are again unassigned. With the change they read "4", "47" and "70", with no slash because neither wagon was verified. A partial sum is a compromise, since the reader cannot tell from the total alone that a wagon lacked data, but the weight and places totals already behave this way and the gap remains visible in the wagon's own row.

An alternative would be to pass the wagons themselves into AddSummaryRow and sum the numeric properties directly. That avoids the parsing, but it gives the method two sources of truth, with some totals taken from strings and others from the domain objects, and the signature would change for three columns only. Since every other total here is taken from the display strings, I keep to that and treat the slash as part of the string's format.

Because writer and reader now both depend on that slash, I don't want the character typed twice. A private constant, EmptyWeightSeparator, is used by MapTo when it joins the weights and by the helper that splits them. The text MapTo produces is the same as before, as the constant is the same character. If someone later prefers another separator, the total follows along instead of quietly losing wagons.

For formatting I don't reuse the rule applied to the cargo weight total, which shows two decimals below 10, one below 100 and none from there on. Under it the capacity of 139.5 would come out as "140", which hardly helps someone checking the column by hand. The "0.##" pattern already used for the money columns keeps up to two decimals and drops trailing zeros, so it fits here. A zero sum is shown as blank, matching what the weight and places cells do.

There are a few odd strings to consider. If the declared weight is missing but a verified one exists, MapTo probably yields "/23.7". The split then gives an empty first part, the declared sum gets nothing, the verified sum gets 23.7, and a single such wagon gives "/23.7" in the summary, mirroring its row. A verified weight of zero, as in "23.5/0", is printed as "23.5/0" for the same reason, because once a verified part has been parsed I always write the second figure. Text that does not parse at all adds zero to both sums.

Culture needs no special care. The weights are written with plain ToString calls and read with decimal.TryParse, both of which follow the current culture, so a comma as decimal separator round-trips. The slash cannot be mistaken for a decimal separator in the cultures this is likely to run under. I use decimal for the new sums rather than the float used for cargo weight, so that adding many values with one decimal does not leave rounding noise.

One visible consequence is that the three summary cells always receive a string, possibly an empty one, where they previously kept their default. A view that binds to them should show the same blank, though anything that tests those cells for null would still need checking. The weight, places and payment totals keep their own accumulators and formats. The comments that say every per-wagon string must be a parseable number also need correcting, because EmptyWeight is now an acknowledged exception that the totals handle.

A test can go through MapTo with a document holding a few wagons and look at the last row. It should pin the mixed case giving "47.5/47.7", the all-declared case giving a single figure without a slash, and wagons with no rolling stock or axle data giving blank cells. It should also check that each wagon's own EmptyWeight text still has the form "23.5/23.7", and that the Weight, PlacesCount and payment totals for the same input are what they are today. The culture should be fixed in the test so that the expected strings are stable.

@@ -5,7 +5,8 @@
  * same list. GetSealsNums and GetWagonNotes turn seal data and wagon and cargo attributes into
  * text. AddSummaryRow runs last: it renumbers the wagon rows and sums the formatted strings
  * already written into them, so the per-wagon strings must stay parseable numbers for the totals
- * to count them.
+ * to count them. EmptyWeight is the one exception: it may hold a declared and a verified weight
+ * joined by EmptyWeightSeparator, and AddSummaryRow totals the two parts separately.
  */
 using ZalleDor.Controller.Profile;
 using ZalleDor.Dom;
@@ -95,7 +96,7 @@
                         WagonKind = wagon.RollingStock != null && wagon.RollingStock.RollingStockInfo != null ? wagon.RollingStock.RollingStockInfo.Name : string.Empty,
                         AxesCount = wagon.AxesCount != null ? wagon.AxesCount.Value.ToString() : string.Empty,
                         EmptyWeight = (wagon.RollingStock == null || wagon.RollingStock.VerifiedEmptyWeight == null) ? (wagon.RollingStock == null || wagon.RollingStock.VerifiedEmptyWeight != null)
-                        ? "" : wagon.RollingStock.EmptyWeight.ToString() : wagon.RollingStock.EmptyWeight.ToString() + '/' + wagon.RollingStock.VerifiedEmptyWeight.ToString(),
+                        ? "" : wagon.RollingStock.EmptyWeight.ToString() : wagon.RollingStock.EmptyWeight.ToString() + EmptyWeightSeparator + wagon.RollingStock.VerifiedEmptyWeight.ToString(),
                         CarryingCapacity = wagon.RollingStock != null ? wagon.RollingStock.CarryingCapacity != null ? wagon.RollingStock.CarryingCapacity.ToString() : string.Empty : string.Empty,
                         Seals = GetSealsNums(wagon),
                         Weight = wagon.Cargos != null && wagon.Cargos.Count > 0 ? wagon.Cargos[0].Weight != null ? wagon.Cargos[0].Weight.ToString() : string.Empty : string.Empty,
@@ -152,7 +153,8 @@
 
         /// <summary>
         /// AddSummaryRow reads back the strings MapTo wrote and parses them, so any value that
-        /// fails to parse, such as an empty weight, is simply left out of the sum.
+        /// fails to parse, such as a blank Weight, is simply left out of the sum. EmptyWeight may
+        /// hold two numbers, so it is split by AddEmptyWeight before it is parsed.
         /// </summary>
         private static RollingStockGroupWagonRowVM AddSummaryRow(ObservableCollection<RollingStockGroupWagonRowVM> Wagons)
         {
@@ -163,6 +165,12 @@
             float weightSum = 0;
             float weightByRow = 0;
             int placescount = 0, placesCountByRow = 0;
+            int axesCount = 0, axesCountByRow = 0;
+            decimal capacitySum = 0, capacityByRow = 0;
+            // The empty weight has two running sums, because a wagon may carry both a declared
+            // and a verified value.
+            decimal declaredEmptySum = 0, verifiedEmptySum = 0;
+            bool hasVerifiedEmpty = false;
             decimal fare = 0, addDataAmount = 0, total = 0, dfare = 0, daddDataAmount = 0, dtotal = 0;
             foreach (RollingStockGroupWagonRowVM wrv in Wagons)
             {                
@@ -173,6 +181,14 @@
                     weightSum += weightByRow;
                 if (int.TryParse(wrv.PlacesCount, out placesCountByRow))
                     placescount += placesCountByRow;
+                // A blank axes or capacity cell does not parse and adds nothing.
+                if (int.TryParse(wrv.AxesCount, out axesCountByRow))
+                    axesCount += axesCountByRow;
+                if (decimal.TryParse(wrv.CarryingCapacity, out capacityByRow))
+                    capacitySum += capacityByRow;
+                // One wagon with a verified weight is enough for the summary to show both sums.
+                if (AddEmptyWeight(wrv.EmptyWeight, ref declaredEmptySum, ref verifiedEmptySum))
+                    hasVerifiedEmpty = true;
                 if (decimal.TryParse(wrv.Payment, out dfare))
                     fare += dfare;
                 if (decimal.TryParse(wrv.AddPayment, out daddDataAmount))
@@ -195,11 +211,72 @@
                 // and 150.4 becomes "150". A zero sum shows as blank.
                 summaryrow.Weight = weightSum == 0 ? "" : (weightSum < 10 ? weightSum.ToString("0.00") : (weightSum < 100 ? weightSum.ToString("0.0") : weightSum.ToString("0")));
                 summaryrow.PlacesCount = placescount > 0 ? placescount.ToString() : "";
+                // These totals keep up to two decimals at any size, so that they can be checked
+                // against the wagon rows. A zero sum shows as blank here too.
+                summaryrow.AxesCount = axesCount > 0 ? axesCount.ToString() : "";
+                summaryrow.EmptyWeight = FormatEmptyWeightSum(declaredEmptySum, verifiedEmptySum, hasVerifiedEmpty);
+                summaryrow.CarryingCapacity = FormatSum(capacitySum);
                 summaryrow.Payment = String.Format("{0:0.##}", fare);
                 summaryrow.AddPayment = String.Format("{0:0.##}", addDataAmount);
                 summaryrow.Total = String.Format("{0:0.##}", total);
             }
             return summaryrow;
+        }
+
+        /// <summary>
+        /// Stands between the declared and the verified empty weight in a wagon row. MapTo writes
+        /// it and AddEmptyWeight splits on it, so both must use this constant.
+        /// </summary>
+        private const char EmptyWeightSeparator = '/';
+
+        /// <summary>
+        /// Adds one row's EmptyWeight string to both sums and returns true when the row has a
+        /// verified weight. For example, "23.5/23.7" adds 23.5 and 23.7, and "24" adds 24 to both.
+        /// </summary>
+        private static bool AddEmptyWeight(string emptyWeight, ref decimal declaredSum, ref decimal verifiedSum)
+        {
+            if (string.IsNullOrEmpty(emptyWeight))
+                return false;
+
+            string[] parts = emptyWeight.Split(EmptyWeightSeparator);
+            decimal declared = 0, verified = 0;
+
+            // TryParse leaves 0 in declared when the part is blank, so nothing is added then.
+            if (decimal.TryParse(parts[0], out declared))
+                declaredSum += declared;
+
+            if (parts.Length > 1 && decimal.TryParse(parts[1], out verified))
+            {
+                verifiedSum += verified;
+                return true;
+            }
+
+            // Without a verified weight the declared one stands in for it, so that both sums
+            // cover the same wagons and can be compared.
+            verifiedSum += declared;
+            return false;
+        }
+
+        /// <summary>
+        /// The summary has the same form as a wagon row: "declared/verified" when at least one
+        /// wagon has a verified weight, and the declared sum alone otherwise.
+        /// </summary>
+        private static string FormatEmptyWeightSum(decimal declaredSum, decimal verifiedSum, bool hasVerified)
+        {
+            string declared = FormatSum(declaredSum);
+            if (!hasVerified)
+                return declared;
+
+            // A verified sum of zero is still written, just as a wagon row would show it.
+            return declared + EmptyWeightSeparator + string.Format("{0:0.##}", verifiedSum);
+        }
+
+        /// <summary>
+        /// Formats a sum with up to two decimals, e.g. 139.5 as "139.5", and zero as blank.
+        /// </summary>
+        private static string FormatSum(decimal sum)
+        {
+            return sum == 0 ? "" : string.Format("{0:0.##}", sum);
         }
 
         /// <summary>
